The module tests check header selection only within the single request that sets the folder. Nothing shows that a folder chosen by a module is still visible on the next request. Nothing shows that it satisfies the partner check the rcb case exercises, which today is only seen failing. The probe control also runs exactly one API case per request, so it cannot show that a later API call in the same request sees an earlier call's change. Please extend the probe and the tests to cover this selection lifecycle. Keep the existing cases and checks intact, since other test classes share the probe.

The probe control switches once on the raw `Request["Case"]` value. Each request therefore runs exactly one named case. A value such as `folder,rcb` matches no label, so the control prints only its two opening entries: whether the navigation stack was empty, and the top URL after `PageLoad`. This is the limit I want to lift. The interesting selection questions are all about one API call seeing the effect of another. They cover a folder set by `mMainFrame.IdSelFolder` and then read back, and the same folder then satisfying `CheckRcbPartnerSelected`.

The current checks on selection live in the folder part of `Module_api_calls_work_inside_the_frame`. They show the printed `100`, the `Úvěr Novák` header span, and the `HeaderInfo=IdSelPartner=500&IdSelFolder=100;` cookie. The cookie suggests that setting folder 100 also selects partner 500. The redirect test shows the other side: on a fresh sign-in with nothing selected, the rcb case redirects to the partner search. Nothing connects the two. Nothing checks that the partner check passes once a folder has been chosen. Nothing checks that the selection survives into the next request instead of living only in the response that set it.

I want the probe to take a comma-separated list in `Case` and run the named steps in order inside one request. This is the smallest change to the control that answers the in-request question. It also keeps every existing single-name URL working unchanged, because splitting `error`, `extra`, `calls` or `referrer` on commas yields that one name. The shared test classes depend on this. FrameTests requests `&Case=error`, and PerformanceTests uses the same fixture, probably for the `extra` case. Both keep their behaviour. I considered a new combined case such as `folderrcb` instead. That would hard-code one pairing and repeat the bodies of existing cases, while a chain reuses them.

A missing `Case` must still run nothing. `Request["Case"]` is null for the plain URL that the history test opens, and that test expects exactly two printed entries. So the control builds an empty step array when the value is null and otherwise splits it. I avoid leaning on an empty-string fallback, and the null test states the intent plainly. An unknown name still falls through the switch silently, as it does today. I pin that with a test that expects no case output for an unknown name.

The switch moves inside a `foreach` with its body re-indented. The `Exception error;` declaration stays before the loop, and the `var example` local inside `calls` stays scoped to the switch block as before. I also add one new step, `state`. It prints `mMainFrame.IdSelFolder` without setting anything, so a later request or a later step can read the selection back. It uses only the property the `folder` case already uses.

Reading case output is awkward today. Every test has to remember that the first two printed entries belong to the prelude: the calls test uses `Skip(2)` and the folder check indexes `[2]`. With chains, tests compare whole sequences of step output. So I add a `Results` helper next to `Out` that returns the printed entries after those two. I switch the two existing call sites to it. `Results(calls)` compares the same seven strings that `Out(calls).Skip(2)` produced, and `Results(folder)[0]` is the same entry as `Out(folder)[2]`, so no check loosens. `Out` itself stays exactly as it is, because the other test classes may read it.

Here is the first example. On a fresh sign-in, `&Case=folder,rcb` today prints `False` (or whatever the stack state is) and the top URL, and nothing else. The switch sees the literal `folder,rcb`, so `Results` would be empty. With the chain, the folder step sets `IdSelFolder` to 100 and prints `100`. The rcb step then runs `CheckRcbPartnerSelected` against the same `mMainFrame` and, probably because partner 500 came with the folder, prints `selected`. Results gives `100`, `selected`. `&Case=folder,state` gives `100`, `100`.

Here is the second example, across requests. `&Case=state` today prints nothing beyond the prelude. In the new lifecycle test, the sequence on one browser is `rcb`, `folder`, `state`, `rcb`, then the Example page. The first `rcb` redirects to the search URL, as the redirect test already shows for a fresh user. `folder` prints `100`. `state` should then print `100` read back from the stored header selection, with the Novák span in its header. The second `rcb` should print `selected` rather than redirect, and the Example page should still show the same header span. These later expectations rest on the header being restored from the cookie that the folder response sets, which is what that cookie is probably for. They are exactly the facts the test should pin down.

Ordering in a chain when a step redirects is an edge case. A fresh user requesting `rcb,state` must still get the partner-search redirect. Whether the rest of the steps execute after the redirect depends on how the frame issues it, so I assert only the `Location`. That is the observable contract modules rely on. The pending "choose a partner first" alert from the first rcb in the lifecycle test lands on the next frame page, which is the folder request. That does not disturb any assertion there, because those assertions look only at the case output.

The search URL now appears in three tests, so I lift it from the redirect test's local variable into a class constant `Search` next to `FrameUrl`, with the same value. The redirect test uses the constant and its assertions are unchanged.

The folder case still emits its `AsyncAlertAndRedirect` script in chains. That is harmless to the new assertions and keeps the step identical to what the existing folder check expects. The `calls` case can also appear in a chain, but I do not combine it with anything. It sends mail and sets session state that the page-method check reads, and repeating it would only muddy those checks.

Several comments become false and need mending. The file header says the Case value picks the calls to run. It now has to say the value is one or more comma-separated names run in order, that Results trims the prelude, and that the tests cover how selection carries over. The `ProbeModule` summary gains the ordering note. The constructor comment about case results starting at the third entry stays true, and I add that this is where `Results` begins.

The tests I add therefore pin down several things. Chained steps run in order and share the request's frame state. An unknown name prints no case output. A redirecting first step still redirects. A folder chosen in one request is read back, shown in the header and accepted by the partner check in later requests. The existing assertions keep their exact expected values.

@@ -1,9 +1,11 @@
 /*
  * Exercises the module API inside real frame requests. ProbeModule writes a control at
  * app/Ess/Other.ascx when the test class starts and deletes it on Dispose. The control's Case
- * value picks the API calls to run, and their results are printed as out paragraphs that Out reads
- * back. ModuleTests checks the history bar, navigation stack, facade calls, mail, alerts, header
- * selection, and the partner-search and referrer redirects.
+ * value, one or more case names separated by commas, picks the API calls to run in that order, and
+ * their results are printed as out paragraphs that Out reads back and Results trims to the cases'
+ * own output. ModuleTests checks the history bar, navigation stack, facade calls, mail, alerts,
+ * header selection and how it carries over to later cases and requests, and the partner-search and
+ * referrer redirects.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A module of the larger system as the frame loads it: app/Ess/Other.ascx (a form the seed allows), written for these
-	/// tests, calls the module API named by the URL value Case and prints what comes back.
+	/// tests, calls the module API named by the URL value Case, in the order its comma-separated names give, and prints
+	/// what comes back.
 	/// </summary>
 	public sealed class ProbeModule : IDisposable
 	{
@@ -28,7 +31,7 @@
 		{
 			// Before any case runs, the control prints whether the navigation stack is empty and,
 			// after PageLoad, its top URL. Case results therefore start at the third printed
-			// entry.
+			// entry, which is where Results begins.
 			File.WriteAllText(path, @"<%@ Control Language=""C#"" Inherits=""NORSATIX.Isor.Web.UI.Controls.IsorAppUserControl"" %>
 <%@ Import Namespace=""cz.belletix.isor.Frame"" %>
 <%@ Import Namespace=""cz.belletix.isor.Utils"" %>
@@ -44,26 +47,31 @@
 	Out(NavigationStack.GetNS().GetTopFullUrl());
 	var facade = new cz.belletix.isor.Frame.Code.ApplicationFacade();
 	Exception error;
-	switch (Request[""Case""])
+	string[] steps = Request[""Case""] == null ? new string[0] : Request[""Case""].Split(',');
+	foreach (string step in steps)
 	{
-		case ""rcb"": CheckRcbPartnerSelected(mMainFrame); Out(""selected""); break;
-		case ""select"": SelectPartner(mMainFrame); break;
-		case ""folder"": mMainFrame.IdSelFolder = 100; Out(mMainFrame.IdSelFolder); AsyncAlertAndRedirect(""redirect1"", ""x.aspx""); break;
-		case ""referrer"": if (IsPostBack) mMainFrame.GoToReferrer(); else mMainFrame.SaveReferrer(); break;
-		case ""extra"": PerformanceLog.SaveExtraCode(Db.GetConnectionDB(), ""X1""); break;
-		case ""error"": throw new InvalidOperationException(""Chyba modulu"");
-		case ""calls"":
-			Out(MainFrame.GetDefaultSubsystemUrl(MainFrame.SUBSYSTEM_ESS));
-			Session[""FblPartnerCnt""] = 3;
-			Out(facade.IsCurrentUserInGroup(""ADMINS"") + "" "" + facade.IsCurrentUserInGroup(""USERS""));
-			Out(facade.GetUsersForUserGroup(""ADMINS"").Tables[0].Rows[0][""AUTHNAME""]);
-			Out(facade.GetUrl(""RCB"", ""RcbCorp/PartnerList.ascx"", true, new Dictionary<string, string> { { ""Name"", ""A B"" } }));
-			Out(facade.SendEmail(""Zpráva z rámce"", ""Text zprávy"", 2, out error) + "" "" + error);
-			Out(facade.SendEmail(""Zpráva z rámce"", ""Text zprávy"", 999, out error) + "" "" + error.Message);
-			var example = (NORSATIX.Isor.Web.UI.Controls.IsorAppUserControl)LoadControl(""~/app/Ess/Example.ascx"");
-			Out(example.PageName + "" "" + example.PageUrl + "" "" + example.PageTitle);
-			Alert(""alert1""); AsyncAlertDelayed(""delayed1""); AsyncConfirm(""confirm1"", ""hidConfirm"", ""btnConfirm"");
-			break;
+		switch (step)
+		{
+			case ""rcb"": CheckRcbPartnerSelected(mMainFrame); Out(""selected""); break;
+			case ""select"": SelectPartner(mMainFrame); break;
+			case ""folder"": mMainFrame.IdSelFolder = 100; Out(mMainFrame.IdSelFolder); AsyncAlertAndRedirect(""redirect1"", ""x.aspx""); break;
+			case ""state"": Out(mMainFrame.IdSelFolder); break;
+			case ""referrer"": if (IsPostBack) mMainFrame.GoToReferrer(); else mMainFrame.SaveReferrer(); break;
+			case ""extra"": PerformanceLog.SaveExtraCode(Db.GetConnectionDB(), ""X1""); break;
+			case ""error"": throw new InvalidOperationException(""Chyba modulu"");
+			case ""calls"":
+				Out(MainFrame.GetDefaultSubsystemUrl(MainFrame.SUBSYSTEM_ESS));
+				Session[""FblPartnerCnt""] = 3;
+				Out(facade.IsCurrentUserInGroup(""ADMINS"") + "" "" + facade.IsCurrentUserInGroup(""USERS""));
+				Out(facade.GetUsersForUserGroup(""ADMINS"").Tables[0].Rows[0][""AUTHNAME""]);
+				Out(facade.GetUrl(""RCB"", ""RcbCorp/PartnerList.ascx"", true, new Dictionary<string, string> { { ""Name"", ""A B"" } }));
+				Out(facade.SendEmail(""Zpráva z rámce"", ""Text zprávy"", 2, out error) + "" "" + error);
+				Out(facade.SendEmail(""Zpráva z rámce"", ""Text zprávy"", 999, out error) + "" "" + error.Message);
+				var example = (NORSATIX.Isor.Web.UI.Controls.IsorAppUserControl)LoadControl(""~/app/Ess/Example.ascx"");
+				Out(example.PageName + "" "" + example.PageUrl + "" "" + example.PageTitle);
+				Alert(""alert1""); AsyncAlertDelayed(""delayed1""); AsyncConfirm(""confirm1"", ""hidConfirm"", ""btnConfirm"");
+				break;
+		}
 	}
 }
 </script>
@@ -76,6 +84,12 @@
 			// The control HTML-encodes each value, and this decodes it; the lazy match stops at
 			// the first closing tag.
 			return Regex.Matches(page.Body, "<p class=\"out\">(.*?)</p>").Cast<Match>().Select(m => System.Net.WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
+		}
+
+		/// <summary>What the requested cases printed, in order, without the two entries printed before any case runs.</summary>
+		public static string[] Results(Response page)
+		{
+			return Out(page).Skip(2).ToArray();
 		}
 
 		public void Dispose()
@@ -89,6 +103,7 @@
 	{
 		private const string Example = "app/MainFrame.aspx?IdTab=ESS&PgUrl=Ess/Example.ascx";
 		private const string FrameUrl = "/frame/app/MainFrame.aspx";
+		private const string Search = FrameUrl + "?IdTab=ESS&PgUrl=RcbCorp/PartnerSearch.ascx&SearchType=P";
 
 		private static string[] History(Response page)
 		{
@@ -142,7 +157,7 @@
 				"True ",
 				"False Uživatel 999 nemá e-mailovou adresu.",
 				"Example Ess/Example.ascx Příklad modulu"
-			}, ProbeModule.Out(calls).Skip(2));
+			}, ProbeModule.Results(calls));
 			// Mail is written as files to /tmp/frame-mail, and the subject is checked in its
 			// encoded header form.
 			Assert.Contains(Directory.GetFiles("/tmp/frame-mail").Select(File.ReadAllText), m => m.Contains("To: svoboda@example.test") && m.Contains("Subject: =?utf-8?Q?Zpr=C3=A1va=20z=20r=C3=A1mce?="));
@@ -155,7 +170,7 @@
 			Assert.Equal("{\"d\":\"3\"}", browser.Http.SendAsync(method).Result.Content.ReadAsStringAsync().Result);
 
 			var folder = browser.Get(ProbeModule.Url + "&Case=folder");
-			Assert.Equal("100", ProbeModule.Out(folder)[2]);
+			Assert.Equal("100", ProbeModule.Results(folder)[0]);
 			Assert.Contains("<span>Úvěr Novák&nbsp;</span>", folder.Body);
 			// Setting IdSelFolder fills the header and the cookie, as HeaderInfoTests shows.
 			Assert.StartsWith("HeaderInfo=IdSelPartner=500&IdSelFolder=100;", folder.Cookie("HeaderInfo"));
@@ -166,17 +181,52 @@
 		public void Module_redirects_to_partner_search_and_back_to_the_referrer()
 		{
 			var browser = Browser.SignedIn();
-			string search = FrameUrl + "?IdTab=ESS&PgUrl=RcbCorp/PartnerSearch.ascx&SearchType=P";
 			// With no partner selected, the rcb check redirects to the partner search, and the
 			// next frame page alerts that a partner must be chosen first.
-			Assert.Equal(search, browser.Get(ProbeModule.Url + "&Case=rcb").Location);
+			Assert.Equal(Search, browser.Get(ProbeModule.Url + "&Case=rcb").Location);
 			Assert.Contains("var txt = 'Nejprve je třeba vybrat partnera!';", browser.Get("app/MainFrame.aspx").Body);
-			Assert.Equal(search, browser.Get(ProbeModule.Url + "&Case=select").Location);
+			Assert.Equal(Search, browser.Get(ProbeModule.Url + "&Case=select").Location);
 
 			const string referrer = "/frame/app/MainFrame.aspx?IdTab=RCB";
 			var page = browser.Get(ProbeModule.Url + "&Case=referrer", "Referer", "http://127.0.0.1:8088" + referrer);
 			// The GET stores the Referer, and the postback redirects to that absolute URL.
 			Assert.Equal("http://127.0.0.1:8088" + referrer, browser.PostBack(ProbeModule.Url + "&Case=referrer", page).Location);
 		}
+
+		[Fact]
+		public void Selected_folder_carries_over_to_later_requests()
+		{
+			var browser = Browser.SignedIn();
+			// Before any selection, the rcb check sends the module to the partner search.
+			Assert.Equal(Search, browser.Get(ProbeModule.Url + "&Case=rcb").Location);
+			Assert.Equal(new[] { "100" }, ProbeModule.Results(browser.Get(ProbeModule.Url + "&Case=folder")));
+
+			// A later request reads the folder back, shows it in the header, and passes the
+			// partner check that the folder's partner now satisfies.
+			var state = browser.Get(ProbeModule.Url + "&Case=state");
+			Assert.Equal(new[] { "100" }, ProbeModule.Results(state));
+			Assert.Contains("<span>Úvěr Novák&nbsp;</span>", state.Body);
+			var checkedPage = browser.Get(ProbeModule.Url + "&Case=rcb");
+			Assert.Null(checkedPage.Location);
+			Assert.Equal(new[] { "selected" }, ProbeModule.Results(checkedPage));
+			Assert.Contains("<span>Úvěr Novák&nbsp;</span>", browser.Get(Example).Body);
+		}
+
+		[Fact]
+		public void Chained_cases_run_in_order_within_one_request()
+		{
+			// A folder set by the first step is visible to the steps after it in the same
+			// request, both when read back and when the partner check runs.
+			Assert.Equal(new[] { "100", "100" }, ProbeModule.Results(Browser.SignedIn().Get(ProbeModule.Url + "&Case=folder,state")));
+			Assert.Equal(new[] { "100", "selected" }, ProbeModule.Results(Browser.SignedIn().Get(ProbeModule.Url + "&Case=folder,rcb")));
+
+			// A step that redirects still redirects when other steps follow it.
+			Assert.Equal(Search, Browser.SignedIn().Get(ProbeModule.Url + "&Case=rcb,state").Location);
+
+			// An unknown name runs nothing, so only the two opening entries are printed.
+			var unknown = Browser.SignedIn().Get(ProbeModule.Url + "&Case=unknown");
+			Assert.Equal(2, ProbeModule.Out(unknown).Length);
+			Assert.Empty(ProbeModule.Results(unknown));
+		}
 	}
 }
